When someone wins, the end-of-game score view names only the winner. The second and third place rows always read "Player?" and "?", even when the other PC players have points that could be shown. Players cannot see how close the others came.

Fill those rows from the real standings instead. Rank the remaining PC players by points, highest first, and break ties by the lower player number. When there are too few PC players to fill a row, that row should keep the current placeholders. The winner's row and everything else about ending the game stay as they are.

Today checkForWinner handles the end of the game when the scoring player's entry in playerPoints reaches maximumPoints. It stores the index in winner, plays the cheer event and sets running to false. It then fills the ScoreLabelManager on ScoreView. Only winningPlayer and winningScore get real values. secondPlayer, secondScore, thirdPlayer and thirdScore are set to the fixed strings "Player?" and "?", and a comment admits that only the winner is filled in. The points of the other PC players are already in playerPoints at that moment, so nothing stands in the way of showing them. The labels simply never asked for them.

The ranking needs the PC player indices, which are 0 up to playerPoints.Count minus one, because Setup adds one entry per PC player and none for the VR player. The winner is excluded, the rest are sorted by points from highest to lowest, and ties go to the lower index so the order is predictable. LINQ expresses this directly: Enumerable.Range, Where, OrderByDescending, ThenBy, ToList. That needs using System.Linq at the top. OrderByDescending is already stable, so the ThenBy is not strictly needed. I keep it anyway because it states the tie rule in the code instead of leaving it to a property of the library.

I exclude the winner by index rather than simply taking the top three by points. The game stops on the first player to reach maximumPoints, so in practice the winner should hold the highest score. Excluding by index still guarantees that the winner never appears a second time as a runner-up, whatever the points look like.

Filling a row is the same work twice: pick the runner-up at a position, or fall back to the placeholders. I put that in a small helper that takes the ranked list and a position and hands back the player label and the score text through out parameters. I chose strings rather than passing the label components in, because the exact type behind secondPlayer and its siblings lives in ScoreLabelManager. It is probably a TMP_Text, but the code here only ever touches their text property. Returning strings keeps this class independent of that type. The label format matches the winner's row, "Player" plus the one-based index with no space, so all three rows look alike. The fallback strings stay exactly "Player?" and "?".

The edge cases come from the player count. With the default amountPlayers of 3 there are only two PC players, so the ranked list holds one entry. The second row gets a real name, and the third keeps its placeholders, which is what the helper's bounds check on the list count produces. With a single PC player, both rows keep their placeholders, as today. The VR index never has a playerPoints entry, so it cannot appear in the list.

Here is a worked example with amountPlayers 3, maximumPoints 3 and playerPoints [3, 1], where player index 0 has just scored. Today the view shows "Player1"/"3", then "Player?"/"?" twice. After the change it shows "Player1"/"3", then "Player2"/"1", then "Player?"/"?". A second example uses amountPlayers 4 and playerPoints [2, 3, 2] with winner 1. The runners-up tie on 2, so second place becomes "Player1"/"2" and third becomes "Player3"/"2".

Nothing else moves. The winner's row, the cheer, running becoming false and the activation of PlayerCanvas and ScoreView keep their order. The no-winner branch still calls NextPlayer. The XML summary on checkForWinner and the inline comment about placeholders need rewording, because they now describe the view being filled from the standings.

A test should drive GiveRating until someone wins, with two or more PC players holding points. It should then assert the second and third labels, including a tie broken by player order and the placeholder fallback when amountPlayers is 3. It should also check that the winner's labels still read exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -207,7 +208,8 @@
 
 
     /// <summary>
-    /// Checks if the player got enough points to win
+    /// Checks if the player got enough points to win, and if so fills the score view with the
+    /// winner and the runners-up.
     /// </summary>
     private void checkForWinner( int Player)
     {
@@ -230,11 +232,17 @@
             ScoreLabelManager scoreView = ScoreView.GetComponent<ScoreLabelManager>();
             scoreView.winningPlayer.text = "Player" + (winner + 1);
             scoreView.winningScore.text = playerPoints[winner].ToString();
-            // Only the winner is filled in; second and third place show placeholders.
-            scoreView.secondPlayer.text = "Player?";
-            scoreView.secondScore.text = "?";
-            scoreView.thirdPlayer.text = "Player?";
-            scoreView.thirdScore.text = "?";
+            // Second and third place come from the other PC players, ranked by points; a place
+            // without a PC player keeps the placeholders.
+            List<int> runnersUp = rankRunnersUp();
+            string label;
+            string score;
+            placeLabels(runnersUp, 0, out label, out score);
+            scoreView.secondPlayer.text = label;
+            scoreView.secondScore.text = score;
+            placeLabels(runnersUp, 1, out label, out score);
+            scoreView.thirdPlayer.text = label;
+            scoreView.thirdScore.text = score;
             PlayerCanvas.SetActive(true);
 
             ScoreView.SetActive(true);
@@ -242,4 +250,36 @@
         else
             NextPlayer();
     }
+
+    /// <summary>
+    /// Orders the PC players other than the winner by points, highest first. Players with equal
+    /// points keep their player order.
+    /// </summary>
+    private List<int> rankRunnersUp()
+    {
+        return Enumerable.Range(0, playerPoints.Count)
+            .Where(i => i != winner)
+            .OrderByDescending(i => playerPoints[i])
+            .ThenBy(i => i)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the score view texts for one runner-up place, or placeholders when there are fewer
+    /// PC players than places.
+    /// </summary>
+    private void placeLabels(List<int> runnersUp, int place, out string playerLabel, out string scoreLabel)
+    {
+        if (place < runnersUp.Count)
+        {
+            int player = runnersUp[place];
+            playerLabel = "Player" + (player + 1);
+            scoreLabel = playerPoints[player].ToString();
+        }
+        else
+        {
+            playerLabel = "Player?";
+            scoreLabel = "?";
+        }
+    }
 }
